Eight of the bank account query methods that take extra arguments in `whereClause` only work when the caller remembers to begin the text with a comma. Without it, the text is glued straight onto the entry ID. A clause of `10` on account 5 then asks for entry 510, and a quoted date gives a malformed call. These balance, statement and transaction methods should accept the clause with or without its leading comma, and their documentation should say so. Calls that already pass the comma, or pass no clause, must send exactly what they send today.

The eight methods I am looking at all build a stored procedure call as one string: the procedure name and a space, then `EntryID.ToString()`, then `whereClause`, then `,@ExternalUserID`. The separator before `@ExternalUserID` is written into the literal, but nothing supplies a separator between the entry ID and the clause. The join is only right if the caller has put a comma at the front of the clause.

Nothing at the method tells a caller this. The parameter is called `whereClause`, which suggests a filter, not the tail of an argument list, and the comments above these methods have only a summary and an empty returns tag. Someone writing a new call has to read the concatenation to find out that the first character matters.

Take `GetAccountBalanceAsync` on an account whose `EntryID` is 5, with a clause of `10`. Under the present line the argument part comes out as `510,@ExternalUserID`. That is well-formed SQL, so it does not have to fail: the procedure simply receives 510 as its first argument, probably finds another entry or none at all, and the caller gets a result that looks legitimate. With a comma supplied, the same call gives `5,10,@ExternalUserID`, which is what the caller meant.

The second example is noisier. On `GetGetStatementAsync` with the same account and a clause of `'2024-01-01','2024-01-31'`, the argument part today is `5'2024-01-01','2024-01-31',@ExternalUserID`. The number runs into a string literal and the server should reject the statement. After the change it is `5,'2024-01-01','2024-01-31',@ExternalUserID`, with each value in its own position. This case is less dangerous because it is visible, but it has the same cause.

So the cure is to put the missing separator in before the string is built. In each of the eight methods, if the clause has some content and its first character after trimming is not a comma, I prefix one. The return statement can then stay exactly as it is, because by that point `whereClause` is in the form it already expects.

The condition has to leave two kinds of input alone. A null, empty or blank clause means there are no further arguments, and adding a comma there would yield `5,,@ExternalUserID`, which is broken. `string.IsNullOrWhiteSpace` covers all three. For null the concatenation keeps producing `5,@ExternalUserID`, since C# treats a null operand as an empty string. That matters because the overloads without parameters presumably forward null to these methods.

The other kind is a clause that already begins with a comma. Callers that work today must be passing it that way, so `,10` has to keep giving `5,10,@ExternalUserID` and not grow a second comma. I trim before checking, so a clause such as ` ,10` with a leading blank is also recognised. The trimmed text is used for the check only; the clause itself goes into the command with its spacing intact, so the text sent for a working call is identical to the last character.

A clause with a leading blank but no comma is worth following too. Today ` 10` gives `5 10,@ExternalUserID`, two values with nothing between them. With the new check it becomes `5, 10,@ExternalUserID`. The blank after the comma is harmless in T-SQL, so I see no reason to rewrite what the caller wrote beyond adding the one character.

I considered placing a fixed comma in the SQL literal after the entry ID. That is shorter, but it breaks both groups that work now: a null clause would leave an empty argument, and every caller that passes its own comma would end up with two. Requiring the comma and throwing when it is absent would be stricter than necessary, given that the intent of `10` is unambiguous.

Another option is a shared helper that joins the entry ID and the clause. With the same check in eight places that is tempting, and I would not object to it later. But methods elsewhere in this class probably do their own normalising already, and a helper used by only some of them would leave two conventions side by side, while moving all of them would touch methods that are not at fault. A check at the top of each affected method keeps the repair local. The `ToLower()` in it has no effect on a comma; I keep it on the assumption that it matches the form used by those siblings, which still has to be checked.

The rule also belongs in the documentation. I add a `param` entry to each of the eight methods saying that the text holds further procedure arguments placed after the entry ID, and that the leading comma is optional. The parameter name is misleading, but renaming it would break any caller that uses a named argument, so the description has to carry the correction. The summary on `GetAccountBalanceAsync(string whereClause)` does not mention the clause, yet it says nothing false and can stay.

Signatures and return types are untouched, so callers compile as before. Other parts of the program load `CustomerBankAccount` objects through `List`-returning methods and hold references to them as mapped properties; none of that depends on how the command text is put together. The only observable difference is for calls with a non-blank clause that lacks the comma, and those are either malformed or aimed at the wrong entry today.

There are limits I want to leave where they are. A clause consisting of a lone comma still produces an empty argument, and a trailing comma still collides with the one before `@ExternalUserID`. Both are mistakes in the clause itself, not a missing separator, and guessing at them could hide a forgotten value. I also do not check whether the number of arguments fits the procedure; that is for the caller and the database.

A test should pin down the command text for each of the eight methods, since the likeliest slip is to miss one. With `EntryID` set to 5, the inputs that matter are null, a blank string, `10`, ` 10`, `,10` and ` ,10`. The first two must contain no additional comma, the next two must gain exactly one, and the last two must pass through untouched. Because these methods hand the string directly to static `DTO` calls, asserting on it probably needs either a test database with stub procedures that echo their arguments or a trace of the executed statement. If only one case can be automated, it should be `10`, because that is the one that goes wrong without an error.

@@ -19,9 +19,17 @@
         /// <summary>
         /// Gets bank account balance for this account
         /// </summary>
+        /// <param name="whereClause">
+        /// Further procedure arguments, placed after the entry ID.
+        /// The leading comma is optional and is added when missing.
+        /// </param>
         /// <returns></returns>
         public async Task<ICollection<WsElvedorAccountBalance>> GetAccountBalanceAsync(string whereClause)
         {
+            if (!string.IsNullOrWhiteSpace(whereClause) && !whereClause.Trim().ToLower().StartsWith(","))
+            {
+                whereClause = "," + whereClause;
+            }
             return await DTO.WsElvedorAccountBalance("[dbo].[spWsElvedorAccountBalance] " + EntryID.ToString() + whereClause + ",@ExternalUserID");
         }
 
@@ -37,9 +45,17 @@
         /// <summary>
         /// Gets gtbank transactions for this account with where clause
         /// </summary>
+        /// <param name="whereClause">
+        /// Further procedure arguments, placed after the entry ID.
+        /// The leading comma is optional and is added when missing.
+        /// </param>
         /// <returns></returns>
         public async Task<ICollection<WsElvedorAccountStmt>> GetGetStatementAsync(string whereClause)
         {
+            if (!string.IsNullOrWhiteSpace(whereClause) && !whereClause.Trim().ToLower().StartsWith(","))
+            {
+                whereClause = "," + whereClause;
+            }
             return await DTO.WsElvedorAccountStmt("[dbo].[spWsElvedorGetStatement] " + EntryID.ToString() + whereClause + ",@ExternalUserID");
         }
 
@@ -55,9 +71,17 @@
         /// <summary>
         /// Gets gtbank transactions for this account with where clause
         /// </summary>
+        /// <param name="whereClause">
+        /// Further procedure arguments, placed after the entry ID.
+        /// The leading comma is optional and is added when missing.
+        /// </param>
         /// <returns></returns>
         public async Task<ICollection<WsElvedorAccountStmtTrans>> GetGetStatementTransAsync(string whereClause)
         {
+            if (!string.IsNullOrWhiteSpace(whereClause) && !whereClause.Trim().ToLower().StartsWith(","))
+            {
+                whereClause = "," + whereClause;
+            }
             return await DTO.WsElvedorAccountStmtTrans("[dbo].[spWsElvedorGetStatementTrans] " + EntryID.ToString() + whereClause + ",@ExternalUserID");
         }
 
@@ -147,9 +171,17 @@
         /// <summary>
         /// Gets mypayment request trans for this account with where clause
         /// </summary>
+        /// <param name="whereClause">
+        /// Further procedure arguments, placed after the entry ID.
+        /// The leading comma is optional and is added when missing.
+        /// </param>
         /// <returns></returns>
         public async Task<ICollection<WsBraberexPmtRequestTrans>> GetPmtRequestTransAsync(string whereClause)
         {
+            if (!string.IsNullOrWhiteSpace(whereClause) && !whereClause.Trim().ToLower().StartsWith(","))
+            {
+                whereClause = "," + whereClause;
+            }
             return await DTO.WsBraberexPmtRequestTrans("[dbo].[spWsBraberexPmtRequestTrans] " + EntryID.ToString() + whereClause + ",@ExternalUserID");
         }
 
@@ -187,9 +219,17 @@
         /// <summary>
         /// Gets calraria bulk transfer trans for this account with where clause
         /// </summary>
+        /// <param name="whereClause">
+        /// Further procedure arguments, placed after the entry ID.
+        /// The leading comma is optional and is added when missing.
+        /// </param>
         /// <returns></returns>
         public async Task<ICollection<WsCalrariaBulkTransferTrans>> GetCalrariaBulkTransferTransAsync(string whereClause)
         {
+            if (!string.IsNullOrWhiteSpace(whereClause) && !whereClause.Trim().ToLower().StartsWith(","))
+            {
+                whereClause = "," + whereClause;
+            }
             return await DTO.WsCalrariaBulkTransferTrans("[dbo].[spWsCalrariaBulkTransferTrans] " + EntryID.ToString() + whereClause + ",@ExternalUserID");
         }
 
@@ -249,9 +289,17 @@
         /// <summary>
         /// Gets calraria bank account statement for this account with where clause
         /// </summary>
+        /// <param name="whereClause">
+        /// Further procedure arguments, placed after the entry ID.
+        /// The leading comma is optional and is added when missing.
+        /// </param>
         /// <returns></returns>
         public async Task<ICollection<WsCalrariaGetStatementTrans>> GetCalrariaGetStatementTransAsync(string whereClause)
         {
+            if (!string.IsNullOrWhiteSpace(whereClause) && !whereClause.Trim().ToLower().StartsWith(","))
+            {
+                whereClause = "," + whereClause;
+            }
             return await DTO.WsCalrariaGetStatementTrans("[dbo].[spWsCalrariaGetStatementTrans] " + EntryID.ToString() + whereClause + ",@ExternalUserID");
         }
 
@@ -311,9 +359,17 @@
         /// <summary>
         /// Gets Fidelity bank account statement transactions for this account with where clause
         /// </summary>
+        /// <param name="whereClause">
+        /// Further procedure arguments, placed after the entry ID.
+        /// The leading comma is optional and is added when missing.
+        /// </param>
         /// <returns></returns>
         public async Task<ICollection<WsFidelityGetStatementTrans>> GetFidelityGetStatementTransAsync(string whereClause)
         {
+            if (!string.IsNullOrWhiteSpace(whereClause) && !whereClause.Trim().ToLower().StartsWith(","))
+            {
+                whereClause = "," + whereClause;
+            }
             return await DTO.WsFidelityGetStatementTrans("[dbo].[spWsFidelityGetStatementTrans] " + EntryID.ToString() + whereClause + ",@ExternalUserID");
         }
 
@@ -329,9 +385,17 @@
         /// <summary>
         /// Gets GlobalPay account statement transactions for this account with where clause
         /// </summary>
+        /// <param name="whereClause">
+        /// Further procedure arguments, placed after the entry ID.
+        /// The leading comma is optional and is added when missing.
+        /// </param>
         /// <returns></returns>
         public async Task<ICollection<WsGlobalPayTrans>> GetGlobalPayTransAsync(string whereClause)
         {
+            if (!string.IsNullOrWhiteSpace(whereClause) && !whereClause.Trim().ToLower().StartsWith(","))
+            {
+                whereClause = "," + whereClause;
+            }
             return await DTO.WsGlobalPayTrans("[dbo].[spWsGlobalPayTrans] " + EntryID.ToString() + whereClause + ",@ExternalUserID");
         }
 
